Every time the compose-all popup opens, all grade toggles are switched back on and every composable item of every grade is selected. A player who never wants to compose, say, grade 1 and 2 items has to switch those grades off again on every visit, or risk composing items they meant to keep. The popup should remember which grade toggles the player left on or off, separately for each equipment type, and restore them on the next open. The first open should still start with everything on. There should also be a way to turn every visible grade back on at once.

Today SetData always ends the same way. It calls SetOn(true) on toggles one to five, and on the sixth when it is accessible. Then it calls ToggleGrade1 through ToggleGrade5, plus ToggleGrade6 when accessible, each with true. Whatever the player did with the toggles last time is lost. The popup already treats a grade toggle as a lasting choice, since turning one off removes every selected item of that grade, but it keeps that choice only until the popup closes. For a bulk compose that consumes items, that is the risky default.

What I want is one remembered on/off state per grade and per equipment type. When there is nothing saved, the state defaults to on, so the first open behaves exactly as it does now. The state is written whenever a grade is toggled and read back in SetData.

For storage I use PlayerPrefs. It sits in UnityEngine, which the file already imports, so there is no new dependency. This is a local UI preference, not game data, so it should not go through DataManager or anything a server relies on. The key has to include the type, because a player may want different grades for different equipment types. I build it from a fixed prefix, the type name and the grade number. The values are 1 and 0 through GetInt and SetInt, with a default of 1 on read.

The natural place to save is ToggleGrade itself, not each ToggleGrade1 through ToggleGrade6 wrapper. All six wrappers funnel into it, and it already handles both the on and the off case. SetData also calls ToggleGrade while restoring. At that point it writes back the value it just read, which is harmless. ToggleGrade relies on this.type being current, and SetData assigns it before anything else, so the key is always built for the right type.

In SetData, the six hand-written SetOn calls and the six ToggleGradeN calls become loops over grades 1 to 6. I add a small grade-to-toggle lookup so the loop can reach toggleButton1 through toggleButton6. I keep the existing order: every toggle is set first, then the selection is filled. The loaded states go into a small bool array so both loops use the same values. Merging the two loops would have been shorter, but the current order is observable through FocusEquipment, and I see no reason to change it.

The hidden sixth grade needs care. When isSixGradeAccess is false, today's code neither sets the sixth toggle nor calls ToggleGrade6. I keep that by skipping grade 6 in both loops under the same condition. As a result, its remembered value is neither read nor overwritten while it is hidden. If the player's maximum grade later reaches 6, the toggle reappears with whatever they last chose, or on if they never touched it.

Restoring a grade as off is new behaviour. SetData will then call ToggleGrade with false, which runs RemoveAll on the selection and calls equipmentList.FocusEquipment with false. The RemoveAll only drops items of that grade, and since the selection was cleared just before, that only touches what earlier loop iterations added for that grade, which is nothing. FocusEquipment with false probably just clears a highlight that UpdateList has already reset, but it does keep the list view and the selection consistent either way.

Take an example. A player with a maximum grade of 5 opens the popup for some type, switches grades 1 and 2 off, and closes without composing. Under the present lines, the next open shows toggles 1 to 5 all on, and the selection again holds every composable grade 1 and 2 item. Under the new lines, the keys for grades 1 and 2 of that type hold 0. Toggles 1 and 2 come back off, toggles 3 to 5 come back on, and only grades 3 to 5 are selected. Toggle 6 stays hidden, and its key is untouched.

A second example is a player who has never changed anything, with the maximum grade at 6 or unreported. No key exists, so every read returns the default of 1 and all six toggles are switched on. The selection is filled for grades 1 to 6, which matches today's result.

Once choices are remembered, getting back to "everything" should be one action rather than six taps. So I add a public click handler meant for a reset button. It turns on every toggle whose game object is active and calls ToggleGrade with true for that grade. ToggleGrade then re-adds the composable items and saves the on state. Checking activeSelf keeps the reset from selecting the hidden sixth grade. Using the toggle's own visibility, instead of recomputing the maximum grade, means it always agrees with what the player sees.

PlayerPrefs.SetInt only changes memory until the prefs are written, so I call PlayerPrefs.Save in Close. Close runs on both the compose path and the plain close path, so the choice survives even if the app is killed afterwards. ShowList and CompleteLevelup keep their order, and the save comes after them. I update the Close summary so it names the extra step.

Individually clicked items stay outside the remembered state on purpose. ClickEquipmentListItem still toggles single items in the current session only. What is remembered is the grade toggles, which is what SetData restores. I also leave the empty ClickGrade alone, because something may still be wired to it.

The header comment says SetData turns on every grade toggle and that ToggleGrade only adds, removes and highlights. Both statements become false, so I rewrite them. The ToggleGrade summary also gains a sentence about remembering the state. The existing comment about filling the selection right after each toggle is set is reworded to fit the loops.

A test should pin down a few things. A fresh type with no stored keys gets all toggles on and the full selection. After ToggleGrade(2, false) and a new SetData for the same type, toggle 2 is off and no grade 2 item is selected. The same grades for a different type are unaffected. With a maximum grade of 5, the stored grade 6 value survives a SetData. After the reset handler, every visible toggle is on and its key holds 1.

@@ -1,9 +1,11 @@
 /*
  * Lets the player compose many equipment items of one type at once, picking them by grade toggles
  * or one at a time from the list. SetData loads the obtainable items, clears the selection and
- * turns on every grade toggle. The sixth grade is shown only when no maximum grade is reported or
- * the maximum reaches 6. Each ToggleGrade call adds or removes the composable items of that grade
- * from the selection and asks the list to highlight the grade, while list clicks toggle single
+ * sets each grade toggle to the state the player last left it in for that type, or on the first
+ * time. The sixth grade is shown only when no maximum grade is reported or the maximum reaches 6.
+ * Each ToggleGrade call adds or removes the composable items of that grade from the selection,
+ * remembers the toggle state for the type and asks the list to highlight the grade, while list
+ * clicks toggle single
  * items. ClickCompose passes the selection to DataManager and turns the returned id-to-amount map
  * into equipment reward entries. Close then restores the main equipment list and calls
  * CompleteLevelup.
@@ -38,6 +40,12 @@
 
     EquipmentList.Type type;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that remember, per equipment type, which grade toggles were on.
+    /// </summary>
+    const string GRADE_PREFS_KEY_PREFIX = "PopupEquipmentComposeAll_Grade";
+    const int MAX_GRADE = 6;
+
     public void Start()
     {
         // The list's click callback is wired once, in Start.
@@ -66,27 +74,30 @@
 
         toggleButton6.gameObject.SetActive(isSixGradeAccess);
 
-        toggleButton1.SetOn(true);
-        toggleButton2.SetOn(true);
-        toggleButton3.SetOn(true);
-        toggleButton4.SetOn(true);
-        toggleButton5.SetOn(true);
-
-        if (isSixGradeAccess)
-        {
-            toggleButton6.SetOn(true);
-        }
-
-        // The selection is filled by calling each ToggleGradeN directly after its toggle is set
-        // on.
-        ToggleGrade1(true);
-        ToggleGrade2(true);
-        ToggleGrade3(true);
-        ToggleGrade4(true);
-        ToggleGrade5(true);
-        if (isSixGradeAccess)
-        {
-            ToggleGrade6(true);
+        // Each toggle is restored to the state the player last chose for this type, on by default.
+        // While the sixth grade is hidden it is neither set nor selected, and its remembered state
+        // is kept for later.
+        bool[] gradeStates = new bool[MAX_GRADE + 1];
+        for (int grade = 1; grade <= MAX_GRADE; grade++)
+        {
+            if (grade == MAX_GRADE && !isSixGradeAccess)
+            {
+                continue;
+            }
+
+            gradeStates[grade] = LoadGradeToggle(grade);
+            GetToggleButton(grade).SetOn(gradeStates[grade]);
+        }
+
+        // The selection is filled by calling ToggleGrade for each grade after the toggles are set.
+        for (int grade = 1; grade <= MAX_GRADE; grade++)
+        {
+            if (grade == MAX_GRADE && !isSixGradeAccess)
+            {
+                continue;
+            }
+
+            ToggleGrade(grade, gradeStates[grade]);
         }
     }
 
@@ -127,7 +138,8 @@
 
     /// <summary>
     /// Turning a grade on adds its composable items, meaning level above 0 with a nonzero compose
-    /// target.
+    /// target. Every call also remembers the toggle state for the current type, so the next
+    /// SetData for that type starts from it.
     /// </summary>
     void ToggleGrade(int grade, bool isOn)
     {
@@ -155,6 +167,61 @@
 
         // Asks the list to highlight or clear the grade, so the list view matches the selection.
         equipmentList.FocusEquipment(grade, isOn);
+
+        SaveGradeToggle(grade, isOn);
+    }
+
+    /// <summary>
+    /// Turns every visible grade toggle back on and selects its composable items again.
+    /// </summary>
+    public void ClickResetGrades()
+    {
+        for (int grade = 1; grade <= MAX_GRADE; grade++)
+        {
+            ToggleButton toggleButton = GetToggleButton(grade);
+            if (!toggleButton.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            toggleButton.SetOn(true);
+            ToggleGrade(grade, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the toggle that shows the given grade.
+    /// </summary>
+    ToggleButton GetToggleButton(int grade)
+    {
+        switch (grade)
+        {
+            case 1: return toggleButton1;
+            case 2: return toggleButton2;
+            case 3: return toggleButton3;
+            case 4: return toggleButton4;
+            case 5: return toggleButton5;
+            case 6: return toggleButton6;
+            default: return null;
+        }
+    }
+
+    string GetGradePrefsKey(int grade)
+    {
+        return $"{GRADE_PREFS_KEY_PREFIX}_{type}_{grade}";
+    }
+
+    /// <summary>
+    /// A grade that was never toggled for this type counts as on.
+    /// </summary>
+    bool LoadGradeToggle(int grade)
+    {
+        return PlayerPrefs.GetInt(GetGradePrefsKey(grade), 1) == 1;
+    }
+
+    void SaveGradeToggle(int grade, bool isOn)
+    {
+        PlayerPrefs.SetInt(GetGradePrefsKey(grade), isOn ? 1 : 0);
     }
 
     public void ClickEquipmentListItem(EquipmentList.Data data)
@@ -209,13 +276,14 @@
     }
 
     /// <summary>
-    /// Closing always shows the main equipment list again and calls CompleteLevelup, on both the
-    /// compose path and the plain close path.
+    /// Closing always shows the main equipment list again, calls CompleteLevelup and writes the
+    /// remembered grade toggles to disk, on both the compose path and the plain close path.
     /// </summary>
     public override void Close()
     {
         base.Close();
         Singleton<UIManager>.Instance.GetPopup<MainPopupEquipment>().ShowList(true);
         Singleton<DataManager>.Instance.CompleteLevelup();
+        PlayerPrefs.Save();
     }
 }
